When the stored formulation of a Section load is no longer offered, for example after the body type changes or in a 2D analysis, Formulation falls back to program controlled. Id and the discrete and cable controls still follow the discarded formulation. Both should match the formulation the load actually ends up with, so that the grid does not contradict itself and no stale number is kept.

The fallback at the end of the formulation handling only touches the Formulation value. If the stored text is among the offered options it is kept, otherwise the property becomes ID_ProgramControlled and nothing else happens. By then the body type branches have already acted on the stored text. The wire branch writes Id and then shows or hides "Discrete and Cable Controls" by comparing that same text with the BeamDiscrete description. So both dependants are settled before it is known whether the formulation survives.

Take a wire body in a 2D analysis whose stored formulation is the BeamDiscrete description. The comparison succeeds, so the group becomes visible. The list offers only program controlled, so the value is then reset, yet the group stays visible. With the new order the value is reset first, the local text becomes ID_ProgramControlled, Id becomes 0 and the comparison fails, so the group is hidden. The other example is a body that goes from solid to sheet with a solid formulation stored. Today the value resets and whatever Id the sheet branch derived from the old text remains, probably the number of a shell default. Afterwards Id is 0, the same number the wire branch uses in its own fallback arm.

I could resolve the surviving formulation inside each body type branch before Id is derived, but that repeats the same check for every kind of body. The fallback is the one place that knows the stored text was rejected, so clearing Id there covers all of them. The visibility decision moves below it for the same reason. It has to read the final text, so the fallback also updates currentFormulationStr and not only the property.

The visibility test asks for a wire body as well as the discrete text. That keeps the group tied to beams even if another formulation list should ever carry the same description. For a body type that none of the cases handle, the fallback now also sets Id to 0 when it rejects the stored text, and the group is hidden. That fits a load that offers nothing but the program controlled choice. A formulation that is still offered takes the first arm as before, so its Id is left as derived, and a wire with an offered discrete formulation still shows the group. The comment in the beam helper says the wire branch does the comparison, so its wording has to follow the move.

A test should pin down the three values together: Formulation, Id and the visibility of the group. The useful cases are a wire with the discrete formulation in 3D, where the group shows and Id is not cleared; the same wire in 2D, where the result is program controlled, 0 and hidden; and a solid formulation left on a sheet body, where Id must be 0 after a single pass. Checking after one pass matters, because a second one would start from program controlled and probably hide the fault.

@@ -223,17 +223,8 @@
 	                            loadObj.Properties.GetByName("Id").Value = 0;
 	                        }
 	                   
-	                        // The discrete and cable group appears only when the current
-	                        // formulation text equals the BeamDiscrete description; any other beam
-	                        // formulation hides it.
-	                        if (currentFormulationStr == BeamFormulationId.BeamDiscrete.GetDescription())
-	                        {
-	                            loadObj.Properties.GetByName("Discrete and Cable Controls").Visible = true;
-	                        }
-	                        else
-	                        {
-	                            loadObj.Properties.GetByName("Discrete and Cable Controls").Visible = false;
-	                        }
+	                        // The discrete and cable group depends on the formulation that is
+	                        // finally kept, so its visibility is set after the switch.
                     	}
                     break;
                 }
@@ -249,8 +240,18 @@
                 }
                 else
                 {
+                    // Id was derived from the rejected text, so it is cleared together with the
+                    // value.
+                    currentFormulationStr = ID_ProgramControlled;
                     loadProperty.Value = ID_ProgramControlled;
-                }
+                    loadObj.Properties.GetByName("Id").Value = 0;
+                }
+
+                // The discrete and cable group appears only for a wire body whose remaining
+                // formulation text equals the BeamDiscrete description; anything else hides it.
+                loadObj.Properties.GetByName("Discrete and Cable Controls").Visible =
+                    bodytype == GeoBodyTypeEnum.GeoBodyWire &&
+                    currentFormulationStr == BeamFormulationId.BeamDiscrete.GetDescription();
                       
                 }
             }
@@ -445,8 +446,8 @@
       			}
 	        }  
 				
-            // Includes the BeamDiscrete description that the wire branch compares against to
-            // reveal the discrete and cable controls.
+            // Includes the BeamDiscrete description that SetFormulations compares against, once
+            // the final formulation is known, to reveal the discrete and cable controls.
             var items = Enum.GetValues(typeof(BeamFormulationId));
             foreach (var item in items)
             {
